An effect receiver can only be switched on or off as a whole. Designers and game code cannot make one object immune to a single kind of effect, such as damage, while it still reacts to everything else. We want individual effect types to be blockable per receiver, both as a setting in the inspector and at runtime through BlockEffectType, UnblockEffectType and IsEffectTypeBlocked. Effects of a blocked type should simply do nothing, and the other effects in the same batch must still arrive. Receivers with nothing blocked must behave exactly as today.

The only control a receiver offers over what it accepts is takeEffects, a single serialized flag. CanTakeEffects combines it with a check that at least one receiver exists, and the setter next to it changes nothing but that flag. So the choice today is everything or nothing: an object that should shrug off damage but still be pushed around has no setting for that, neither in the inspector nor from code.

The effect type is already the natural unit for a finer control. InnerSetEffect reads effect.EffectType into an int and uses it to choose between the array and the dictionary, and the header describes the same dispatch. Once that int is known, one question settles the matter: does this receiver currently refuse that type? If so, the effect is dropped before any receiver is looked up; if not, the lookup carries on as it stands.

A subclass could get something similar by leaving a slot empty, because the comment above the array test says an empty slot is skipped. I don't want to lean on that. It means throwing away the receiver object and having to put the same one back later, it can't be set up per prefab, and types that go to the dictionary would need a separate trick. Overriding the entry points in each subclass is no better: CharacterEffectReceiver and VehicleEffectReceiver both derive from this class with MyEffect, so the rule would be written twice.

I keep the blocked types in a serialized List<int> beside takeEffects, with a tooltip. A HashSet would be the textbook container for membership, but Unity does not serialize it, and the inspector setting is half the point. The number of effect types on one object is probably small, so a linear Contains per effect is cheap. Plain ints match what EffectType gives me; the base class is generic and knows nothing of an enum a concrete effect family may use.

The field starts as an empty list. Prefabs and scenes saved before the field existed hold no value for it, so Unity leaves the initializer in place and such receivers block nothing. A component added at runtime starts the same way. With an empty list Contains is false for every type, and every effect goes on to the array test just as it does now.

Take a receiver with three array slots, all filled, and a batch whose types are 2, 1 and 5. Under the present lines type 2 passes the test 3 > 2 and uses slot 2, type 1 uses slot 1, and type 5 goes to the dictionary. With type 2 in the blocked list, the first effect returns right after its type is read and slot 2 never hears of it, while types 1 and 5 take the same routes as before. With type 5 blocked instead, the dictionary is not consulted for it. One check ahead of the split therefore covers both kinds of receiver.

The position of the check matters for batches too. SetEffects walks the array and calls InnerSetEffect for each entry, so a return there skips only that entry and the loop moves on. It also means the blocked list is read afresh for each effect. If a receiver's Set blocks a type while a batch is running, later effects of that type in the same batch are dropped. That is safe, since the loop runs over the effects and not over the list, and I find it the least surprising rule; a comment at the loop records it.

For runtime use I return a bool from both changing methods. On a fresh receiver BlockEffectType(0) gives true and a second call gives false, because the type is already blocked. A temporary shield can keep that result and lift the block only if it was the one that set it, so it does not undo an immunity chosen in the inspector. This is not full counting: two overlapping shields still need to agree on who lifts the block. Counting would make the inspector list and the runtime state two different things, which is more than the need justifies.

A list typed by hand can contain duplicates. If the inspector holds 0 twice, a plain Remove would take out one entry and leave the type blocked, which would look like a broken method. UnblockEffectType uses RemoveAll, so for that list the first call clears both entries and returns true, and a second call returns false.

CanTakeEffects stays as it is. It answers whether the receiver is active at all, and callers may depend on that meaning, so it can be true even if every type is blocked; I extend its comment to say so. The two controls are independent: turning the flag off and on again leaves the blocked list alone. The header gains a sentence about blocked types for the same reason. The new methods are public on the class but do not join IEffectReceiver, so code that holds only that interface needs the component itself to call them.

A test should use a small concrete receiver with recording IEffectTest objects in the array and the dictionary. It should pin that a blocked type reaches neither, that its neighbours in a batch still arrive in order, that unblocking restores delivery, that duplicates disappear in one call, and that the return values are as described. An empty list should deliver everything. The existing scene test that sends a DamageEffect of 1000 to a car should stay valid, provided the car's prefab blocks nothing. I also want to confirm that the single-effect entry point goes through InnerSetEffect, as it probably does.

@@ -2,6 +2,8 @@
  * Dispatches effects to per-type receivers. An effect's EffectType indexes the effectReceivers
  * array, and types past its end are looked up in uniqueEffectReceivers. Neither collection is
  * assigned here, but CanTakeEffects reads both, so both must be set before any effect arrives.
+ * Effects whose type is in blockedEffectTypes are dropped before either collection is consulted;
+ * the list is empty by default and can be changed in the inspector or at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     protected const int defUniqueEffects = 1;
     [SerializeField]
     protected bool takeEffects = true;
+    // A list and not a set, because Unity can serialize it and show it in the inspector.
+    [SerializeField]
+    [Tooltip("Effect types that this object is immune to. All other types are taken as usual.")]
+    protected List<int> blockedEffectTypes = new List<int>();
     protected IEffectTest<T>[] effectReceivers;
 
     protected Dictionary<int, IEffectTest<T>> uniqueEffectReceivers;
@@ -27,7 +33,8 @@
         get
         {
             // This is true only when the flag is on and at least one receiver exists; the setter
-            // changes only the flag.
+            // changes only the flag. Blocked types are not considered, so this can be true even
+            // when every single type is blocked; ask IsEffectTypeBlocked about one type.
             return takeEffects && (effectReceivers.Length > 0 || uniqueEffectReceivers.Count > 0);
         }
         set
@@ -47,6 +54,8 @@
             return;
         }
 
+        // A blocked effect is skipped alone and the rest still arrive. The block is checked for each
+        // effect in turn, so a type blocked by an earlier effect is already dropped later on.
         for (int i = 0; i < effects.Length; i++)
         {
             InnerSetEffect(effects[i], target);
@@ -69,6 +78,12 @@
             return;
         }
         int effectType = effect.EffectType;
+        // This comes before the lookup, so it holds for array slots and unique receivers alike.
+        if (IsEffectTypeBlocked(effectType))
+        {
+            return;
+        }
+
         // For example, with three array slots, type 2 uses slot 2 and is skipped if that slot is
         // empty, while type 5 goes to the dictionary.
         if (effectReceivers.Length > effectType)
@@ -97,6 +112,34 @@
 
     }
 
+    // Makes this object immune to one effect type until UnblockEffectType is called for it. Returns
+    // false when the type was blocked already, so that a temporary block can tell whether it is the
+    // one that has to be lifted again.
+    public bool BlockEffectType(int effectType)
+    {
+        if (IsEffectTypeBlocked(effectType))
+        {
+            return false;
+        }
+
+        blockedEffectTypes.Add(effectType);
+        return true;
+    }
+
+    // Lets the type through again, even when the block was set in the inspector. Returns false when
+    // the type was not blocked.
+    public bool UnblockEffectType(int effectType)
+    {
+        // A list filled in by hand can hold the same type twice, so every entry has to go.
+        return blockedEffectTypes.RemoveAll(type => type == effectType) > 0;
+    }
+
+    // Looks only at the blocked types, not at CanTakeEffects or at whether a receiver exists.
+    public bool IsEffectTypeBlocked(int effectType)
+    {
+        return blockedEffectTypes.Contains(effectType);
+    }
+
     public IOwner Owner
     {
         // Owner is always null here.
